When a column lookup in TableInfoDistiller comes back empty, nothing says why. findTimeColumn, findFloatColumn and findStringColumn return null both for no match and for several. getColumnInfo returns null for an unknown name, an untyped column and a failed read, and an expectedNoise entry without a value is silently ignored. Someone wondering why a table is not treated as having a time column has to step through the code. Please make these cases explain themselves, naming the columns involved, through the usual .NET trace configuration under the name TableInfoDistiller. It must be silent by default, and results must not change.

The three single-match searches share one contract: they remember the first matching column in retcol, return null as soon as a second one turns up, and otherwise return retcol at the end of the scan, which is null if nothing matched. A caller therefore gets the same null for two opposite situations. One means the table lacks a column of that type, the other means it has too many.

That matters because callers act on the null. The program asks for the single time column when it splits tables into sections, when it merges tables and when it tracks column info in the user interface. A table with two time columns probably looks to that code just like a table with none, and the person looking at the result has no hint which it was.

getColumnInfo has the same weakness one level down. A name the table does not have returns null, a column whose type is null returns null, and a DataSetException returns null after being handed to Unexpected.exception. Only the last leaves any trace, and what is passed on is the exception alone, so the column being read is known only if the exception's own text happens to mention it.

There is a quieter case in the same method. If the info set has an expectedNoise entry but getFloat gives back null, the assignment is skipped and the field keeps its initial value, which for a plain double is 0. Someone who stored an entry and sees no noise applied cannot tell that the entry was there but empty.

I want diagnostics, not new behaviour, so every return stays where it is and keeps its value. Throwing on an ambiguous table, or returning the first match, would be a functional change that callers have to be ready for. Passing these cases to Unexpected.exception is wrong too: a table without a time column is perfectly ordinary, there is no exception to pass, and that method may well be visible to the user.

The framework's own TraceSwitch fits better. It needs no new dependency, it is off when nothing configures it, and it has graded levels. I name the switch TableInfoDistiller so that it is easy to guess, and I write out the System.Diagnostics names in full, so no using line has to change.

The levels follow how surprising each case is. Error covers a read that throws. Warning covers metadata that exists but cannot be used, meaning an untyped column or an empty expectedNoise. Info covers lookups that simply end without a column: an unknown name, no match, or several matches. I keep the last group at Info because these searches also serve as ordinary questions about a table, and a log full of warnings about normal tables would soon be ignored.

Take a table with columns 'start' and 'end' of type time and 'heat' of type float, enumerated in that order. Today findTimeColumn stores 'start', meets 'end' and returns null without a word. With the switch at Info it still returns null at the same point, but first writes "TableInfoDistiller.findTimeColumn: both 'start' and 'end' are time columns, so none is returned".

Now take a table with only 'heat' as float and 'label' as string. Today the loop runs out and null comes back, the same answer as before. At Info the line reads "TableInfoDistiller.findTimeColumn: no usable time column among ['heat' float, 'label' string]". Listing the types is the useful part, because a time column that was imported as a string then shows up immediately.

I say "usable" on purpose. In findTimeColumn a column can pass isTimeColumn and still yield null from getColumnInfo if reading its metadata throws. retcol then stays null although the listing shows a time column. A flat claim that there is no time column would contradict its own list; with this wording, the error line written just before explains the rest.

The listing must not introduce failures of its own. In the float and string searches the column type is read inside getColumnInfo, which catches DataSetException. If the listing called getColumnType unprotected, turning tracing on could make findFloatColumn throw where it now returns null. So the type lookup for the listing catches DataSetException itself and prints "unreadable". I also avoid calling getColumnInfo for the listing, since that would report the same failure to Unexpected.exception a second time.

The listing needs a second key enumeration, and it starts while the scan's own enumerator is exhausted but not yet disposed. Enumerators of one table are probably independent, but that still has to be checked against KeyEnumerator. The helper disposes its enumerator in a finally block, as the searches do. The second pass happens only at Info, so with the switch off a search costs one extra boolean test at the point where it ends empty.

Two practical limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings need a look before anyone relies on this in a release build. And an untyped column is reported each time something looks it up, so several searches over one table repeat the line. I accept that: suppressing repeats would require remembering tables in static state, which is a poor trade for a diagnostic that is normally off.

A test should attach a listener, set the level to Info and check the two example tables: null in both cases, with one line naming 'start' and 'end' and one listing the columns with their types. An untyped column and an empty expectedNoise should each give a line at Warning, and a read that throws should name its column at Error while still reaching Unexpected.exception. With the switch off, the same calls should return the same values and write nothing. A table with exactly one match should write nothing at any level.

@@ -12,6 +12,93 @@
 namespace GaltaVan.LabAssistant.DataSets {
   public class TableInfoDistiller {
     /// <summary>
+    /// Off unless the application's trace configuration gives this switch a level. Error covers
+    /// failed reads, Warning adds column metadata that cannot be used, and Info adds lookups that
+    /// end without a column. No level changes what a method returns.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+      new System.Diagnostics.TraceSwitch(
+        "TableInfoDistiller", "Why column lookups come back without a column");
+
+    /// <summary>
+    /// Callers test the level on traceSwitch first, so no text is built while tracing is off.
+    /// </summary>
+    private static void writeTrace(string method, string text) {
+      System.Diagnostics.Trace.WriteLine("TableInfoDistiller." + method + ": " + text);
+    }
+
+    /// <summary>
+    /// Explains a null from a single-match search that reached the end of the table. The columns
+    /// are listed with their types, so that a column of an unexpected type stands out.
+    /// </summary>
+    private static void traceNoneFound(string method, string typeName, TableValue table) {
+      if(traceSwitch.TraceInfo)
+        writeTrace(method,
+          "no usable " + typeName + " column among " + describeColumns(table));
+    }
+
+    /// <summary>
+    /// Explains a null from a single-match search that stopped at its second match.
+    /// </summary>
+    private static void traceSeveralFound(string method, string typeName,
+    string first, string second) {
+      if(traceSwitch.TraceInfo)
+        writeTrace(method,
+          "both '" + first + "' and '" + second + "' are " + typeName +
+          " columns, so none is returned");
+    }
+
+    /// <summary>
+    /// Example: ['heat' float, 'label' string]. An empty table gives [].
+    /// </summary>
+    private static string describeColumns(TableValue table) {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      KeyEnumerator ke = table.enumerateKeys();
+
+      try {
+        while(ke.hasMoreKeys()) {
+          string name = ke.nextKey();
+
+          if(text.Length > 0)
+            text.Append(", ");
+
+          text.Append("'" + name + "' " + describeType(table, name));
+        }
+      } finally {
+        ke.Dispose();
+      }
+
+      return "[" + text.ToString() + "]";
+    }
+
+    /// <summary>
+    /// A DataSetException is only named here, not passed on, so that tracing never makes a lookup
+    /// fail or reports the same failure twice.
+    /// </summary>
+    private static string describeType(TableValue table, string name) {
+      try {
+        DataType type = table.getColumnType(name);
+
+        if(type == null)
+          return "untyped";
+
+        if(type.Type == DataType.TIME)
+          return "time";
+
+        if(type.Type == DataType.FLOAT)
+          return "float";
+
+        if(type.Type == DataType.STRING)
+          return "string";
+
+        return "type " + type.Type;
+      }
+      catch(DataSetException) {
+        return "unreadable";
+      }
+    }
+
+    /// <summary>
     /// A missing info set, a missing entry or null content all count as false.
     /// </summary>
     public static bool IsHistory(
@@ -80,13 +167,21 @@
           return info;
         }
 
-        if(!table.hasColumn(name))
+        if(!table.hasColumn(name)) {
+          if(traceSwitch.TraceInfo)
+            writeTrace("getColumnInfo", "the table has no column '" + name + "'");
+
           return null;
+        }
 
         DataType type = table.getColumnType(name);
         
-        if(type == null)
+        if(type == null) {
+          if(traceSwitch.TraceWarning)
+            writeTrace("getColumnInfo", "column '" + name + "' has no type and is skipped");
+
           return null;
+        }
 
         ColumnInfo columninfo = new ColumnInfo();
         columninfo.name = name;
@@ -110,6 +205,9 @@
 
               if(cv != null)
                 columninfo.expectedNoise = cv.doubleValue();
+              else if(traceSwitch.TraceWarning)
+                writeTrace("getColumnInfo",
+                  "expectedNoise of column '" + name + "' has no value and is ignored");
             }
           }
         }
@@ -117,6 +215,10 @@
         return columninfo;
       }
       catch(DataSetException e) {
+        // The exception alone need not say which column was being read.
+        if(traceSwitch.TraceError)
+          writeTrace("getColumnInfo", "reading column '" + name + "' failed: " + e.Message);
+
         GaltaVan.Util.Unexpected.exception(e);
         return null;
       }
@@ -210,11 +312,16 @@
             if(retcol == null) {
               retcol = TableInfoDistiller.getColumnInfo(table, name);
             } else {
+              traceSeveralFound("findTimeColumn", "time", retcol.name, name);
+
               // More than one, so can't just return one.
               return null;
             }          
           }
         }
+
+        if(retcol == null)
+          traceNoneFound("findTimeColumn", "time", table);
 
         return retcol;
       } finally {
@@ -308,11 +415,17 @@
             if(retcol == null) {
               retcol = colinfo;
             } else {
+              traceSeveralFound("findFloatColumn", "float", retcol.name, name);
+
               // More than one, so can't just return one.
               return null;
             }
           }
         }
+
+        if(retcol == null)
+          traceNoneFound("findFloatColumn", "float", table);
+
         return retcol;
       } finally {
         ke.Dispose();
@@ -335,11 +448,17 @@
             if(retcol == null) {
               retcol = colinfo;
             } else {
+              traceSeveralFound("findStringColumn", "string", retcol.name, name);
+
               // More than one, so can't just return one.
               return null;
             }
           }
         }
+
+        if(retcol == null)
+          traceNoneFound("findStringColumn", "string", table);
+
         return retcol;
       } finally {
         ke.Dispose();
